This list row is recycled by the cached list view, but binding a record does not always reset its whole appearance. When is_finish is missing or is something other than "0" or "1", or an unfinished record has a time_status outside "0" to "2", the row keeps the colours, time text and sometimes the icon of whatever record it showed before. A reused row can then look finished, overdue or "due today" when the record is none of these. Every bind should fully decide the row's look. Unknown values should fall back to a plain, muted, upcoming-style row.

UpdateViewWithData is how a cached list row gets told which record to show. It sets the title and description text and stores check_code every time. Colours, time text and the sprite are set only inside the branches of a nested if. The outer test checks is_finish against "1" and then "0". Inside the "0" branch the sprite is always assigned, and then a second chain checks time_status against "0", "1" and "2". The code's own comment admits the gap: any value outside those sets leaves the colours, time text and sprite from before the call.

In a recycled list that is a real display bug, not just a theoretical one. Say a cell first shows a finished record: everything becomes 157/209/249, the time text is the date with no suffix, and the icon is mOnClickImage. Then it is reused for a record whose is_finish comes back empty, for example because the field is absent and optString returns an empty string. No branch runs. The new title and description appear in the finished colour, with the previous record's date and the finished icon. If the earlier record was overdue, the new one wrongly shows "(已结束)" in the pink accent. The user sees a status the record does not have.

There is also a lot of repetition. All four paths set the same four colours and the time text, and two of them build a sprite in the same way. Every outcome really comes down to four things: a colour for the title and description, a colour for the time text and icon, which texture to use, and the time string. Because the assignments are spread over four blocks, a partial update like the stale case is easy to write and hard to notice.

My plan is to rewrite this part around one private helper that always sets all of them: both text colours, the time colour, the image tint, the time text and the sprite. UpdateViewWithData then only has to pick the four inputs, and every path through it calls the helper exactly once. Then no record can leave part of the row untouched. I also pull the four colour values out into static readonly Color32 fields with plain names. That way the helper calls read as intent and the same RGB triple is not written out over and over.

I could instead just add final else branches to the existing chains that reset things. But that means copying the four colour lines and the text line twice more into code that is already repetitive, and the next status someone adds would have the same trap. The helper makes "set everything" the only way to style the row.

Now the fallback rules. is_finish equal to "1" keeps the finished style, whatever time_status is, just as before. Anything else counts as unfinished. That includes "0" and also empty or unexpected values, because a record not marked finished should not look finished. For unfinished records, "1" gives the today style with the orange 255/169/77 accent and the "(将开始)" suffix. "2" gives the pink 255/128/166 accent and "(已结束)". Everything else, including "0", gets the muted 193/212/227 colour on all four elements and no suffix, which is what "0" already produced. The icon is mClickImahe for every unfinished case, which matches what the "0" branch always did before the inner chain.

Let me check this against concrete inputs. With is_finish "0", time_status "1", check_date "2024-05-01" and week "周三", the current code gives muted title and description, orange time and icon, mClickImahe, and the text "2024-05-01 周三(将开始)". The new code gives exactly the same. With is_finish "1" and any time_status, both versions give the finished colour everywhere, mOnClickImage, and "2024-05-01 周三". With is_finish "0" and time_status "5", the current code swaps in mClickImahe but keeps the previous colours and text. The new code gives an all-muted row reading "2024-05-01 周三". With is_finish missing entirely, the current code changes nothing but the titles. The new code treats the record as unfinished and styles it by time_status.

The sprite is still built with Sprite.Create over the whole texture with a centred pivot on every bind. That behaviour stays the same; it just lives in the helper, and the comment that describes it moves with it. Caching the sprites would be a different change, and I am not mixing it in here. The order of assignments within a bind does not matter, because nothing reads the values back until the frame is drawn.

Several comments need updating. The comment saying unknown values leave earlier state in place becomes false, so it goes. The remark about finished records using one colour regardless of time_status, and the one about the today style, stay next to the matching branches. The header comment at the top should also say that each bind resets the whole look. The summary on the two texture fields should say that mClickImahe now covers every record that is not finished, not only the ones marked "0". check_code handling and mNextViewAction are not touched. The public fields keep their names, because prefabs probably wire them up by name in the inspector.

To test this, I would bind one cell several times in a row. First a finished record, then a record with an empty is_finish, then one with is_finish "0" and time_status "9". After each bind I would check all four colours, the time text and the sprite's texture against the expected fallback, with no trace of the earlier record. The existing three time_status cases and the finished case should be checked too, to confirm their colours and suffixes come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one prenatal check record in a list row and opens a detail page for it when its button is
  * pressed. UpdateViewWithData reads the record's fields from JsonData and sets the texts, colors
- * and icon from is_finish and time_status. It also stores check_code, which mNextViewAction later
+ * and icon from is_finish and time_status, resetting all of them on every call so a reused row
+ * never keeps the look of an earlier record. It also stores check_code, which mNextViewAction later
  * puts into the detail page URL. Start registers that click handler, so check_code is still null
  * if the button is pressed before any data has been bound.
  */
@@ -20,7 +21,8 @@
 	public Button mNextView;
 
 	/// <summary>
-	/// Texture shown as the icon for finished records; mClickImahe is the icon for unfinished ones.
+	/// Texture shown as the icon for finished records; mClickImahe is the icon for every other record,
+	/// including ones whose is_finish is missing or unexpected.
 	/// </summary>
 	public Texture2D mOnClickImage;
 	public Texture2D mClickImahe;
@@ -31,6 +33,15 @@
 	/// Kept from the last bound record so the click handler can add it to the URL.
 	/// </summary>
 	private string check_code;
+
+	/// <summary>
+	/// Colors for the row states: finished, muted (unfinished text and upcoming checks),
+	/// due today and past due.
+	/// </summary>
+	private static readonly Color32 FinishedColor = new Color32( 157, 209, 249, 255);
+	private static readonly Color32 MutedColor = new Color32( 193, 212, 227, 255);
+	private static readonly Color32 TodayColor = new Color32( 255, 169, 77, 255);
+	private static readonly Color32 PastColor = new Color32( 255, 128, 166, 255);
 
 	private void Start()
 	{
@@ -45,56 +56,52 @@
 		mKeyPointText.text = mData.optString("check_desc");
 		check_code = mData.optString("check_code");
 		//状态： 0 未发起 1已发起
-		if ("1".Equals(mData.optString("is_finish")))
+		// Anything other than "1" counts as unfinished, so a missing or unexpected value never
+		// shows a record as finished.
+		bool finished = "1".Equals(mData.optString("is_finish"));
+		//时间状态： 0.未来 1.当天 2.已过
+		string timeStatus = mData.optString("time_status");
+		string timeText = mData.optString("check_date") + " " + mData.optString("week");
+
+		if (finished)
 		{
-
 			// A finished record puts one color on all four elements, whatever its time_status.
-			mNumberText.color = new Color32( 157, 209, 249, 255);
-			mKeyPointText.color = new Color32( 157, 209, 249, 255);
-			mTimeText.color = new Color32( 157, 209, 249, 255);
-			mTrueImage.color = new Color32( 157, 209, 249, 255);
-
-			mTimeText.text =  mData.optString("check_date") + " " + mData.optString("week");
-			// Builds a new sprite from the whole texture, with its pivot at the center, on every
-			// update.
-			mTrueImage.sprite = Sprite.Create(mOnClickImage,new Rect(0,0,mOnClickImage.width,mOnClickImage.height),new Vector2(0.5f,0.5f));
+			ApplyStyle(FinishedColor, FinishedColor, mOnClickImage, timeText);
 		}
-		else if ("0".Equals(mData.optString("is_finish")))
+		else if ("1".Equals(timeStatus))
 		{
-			mTrueImage.sprite = Sprite.Create(mClickImahe,new Rect(0,0,mClickImahe.width,mClickImahe.height),new Vector2(0.5f,0.5f));
-			// If is_finish is not "0" or "1", or time_status is not "0" to "2", the colors, time
-			// text and sprite from before this call stay as they were.
-			if ("0".Equals(mData.optString("time_status"))) //时间状态： 0.未来 1.当天 2.已过
-			{
-				mNumberText.color = new Color32( 193, 212, 227, 255);
-				mKeyPointText.color = new Color32( 193, 212, 227, 255);
-				mTimeText.color = new Color32( 193, 212, 227, 255);
-				mTrueImage.color = new Color32( 193, 212, 227, 255);
-
-				mTimeText.text =  mData.optString("check_date") + " " + mData.optString("week");
-			}
-			else if ("1".Equals(mData.optString("time_status")))
-			{
-				mNumberText.color = new Color32( 193, 212, 227, 255);
-				mKeyPointText.color = new Color32( 193, 212, 227, 255);
-				// For a check due today, the title and description stay muted while the time and
-				// icon get a highlight color and the date text gets a suffix.
-				mTimeText.color = new Color32( 255, 169, 77, 255);
-				mTrueImage.color = new Color32( 255, 169, 77, 255);
-				mTimeText.text =  mData.optString("check_date") + " " + mData.optString("week") + "(将开始)";
-			}
-			else if ("2".Equals(mData.optString("time_status")))
-			{
-				mNumberText.color = new Color32( 193, 212, 227, 255);
-				mKeyPointText.color = new Color32( 193, 212, 227, 255);
-				// A past-due check uses a third color for the time and icon, with a different
-				// suffix.
-				mTimeText.color = new Color32( 255, 128, 166, 255);
-				mTrueImage.color = new Color32( 255, 128, 166, 255);
-				mTimeText.text =  mData.optString("check_date") + " " + mData.optString("week") + "(已结束)";
-			}
+			// For a check due today, the title and description stay muted while the time and
+			// icon get a highlight color and the date text gets a suffix.
+			ApplyStyle(MutedColor, TodayColor, mClickImahe, timeText + "(将开始)");
+		}
+		else if ("2".Equals(timeStatus))
+		{
+			// A past-due check uses a third color for the time and icon, with a different
+			// suffix.
+			ApplyStyle(MutedColor, PastColor, mClickImahe, timeText + "(已结束)");
+		}
+		else
+		{
+			// Upcoming checks and any unknown time_status share the muted style without a suffix.
+			ApplyStyle(MutedColor, MutedColor, mClickImahe, timeText);
 		}
 
+	}
+
+	/// <summary>
+	/// Sets every color, the time text and the icon of the row, so nothing from a previously
+	/// bound record survives when the cell is reused.
+	/// </summary>
+	private void ApplyStyle(Color32 textColor, Color32 accentColor, Texture2D icon, string timeText)
+	{
+		mNumberText.color = textColor;
+		mKeyPointText.color = textColor;
+		mTimeText.color = accentColor;
+		mTrueImage.color = accentColor;
+		mTimeText.text = timeText;
+		// Builds a new sprite from the whole texture, with its pivot at the center, on every
+		// update.
+		mTrueImage.sprite = Sprite.Create(icon,new Rect(0,0,icon.width,icon.height),new Vector2(0.5f,0.5f));
 	}
 
 	private void mNextViewAction()
